When a user picks one channel or cluster and then another before the first request has answered, the page shows whichever answer arrives last. A slow reply for the earlier pick can therefore replace the clusters or orders of the later one, and staff may then work on orders from the wrong group. The cluster list and the order list should always end up showing the most recent pick.

BindCluster and BindOrder both hide their list, await a service call and then publish the result unconditionally. BindCluster puts the array it gets into clusterDS, and BindOrder writes straight into _selectedOrders and calls BindByFilter. Nothing ties an answer to the request that is current when it comes back. An await in a page method hands control back to the UI, so a second call can start while the first is still waiting, and the service gives no promise that answers come back in the order they were asked for.

Take BindOrder called with clusterID 5 and shortly afterwards with clusterID 7, where the answer for 7 arrives first. Under the present lines _selectedOrders first receives the orders of 7 and is then overwritten with those of 5, so the page settles on orders nobody is asking for any more. With a load number, the call for 5 holds 1 and the call for 7 holds 2. The answer for 7 finds 2 equal to _orderLoadNo and is shown; the answer for 5 finds 1 against 2 and returns. If 5 answers first it is dropped as well, and the list waits for 7 instead of flashing the wrong rows. BindCluster behaves the same way for two channels.

For orders I could compare the arguments with the remembered selection, but BindCluster has no such record of what it last loaded, and two requests for the same cluster could still finish in the wrong order. A counter covers both methods with one rule: the newest request wins. The two counters have to be separate, because loading orders must not invalidate a cluster list that is still on its way, and the reverse. Cancelling the older request would be tidier on the wire, but these service calls take no cancellation argument, and ignoring the answer is enough for what the user sees.

In BindOrder the answer also has to go into a local variable first. Checking after the assignment to _selectedOrders would be too late, since the next filter change would bring the stale array back through BindByFilter. A superseded call has hidden the list but returns before it puts any rows into it; making the list visible again and switching off the progress indicator is left to the newest call, which is still running or has already finished. The counters need no locking, because the calls start from page events and their continuations should resume on the UI thread.

A test should hold two pending answers and release them in both orders, checking each time that only the second request's data reaches clusterDS or the order view. It should also change a filter after the late answer, to pin down that _selectedOrders itself is untouched, and run a single request to show that an ordinary load is still published. The page constructors keep their signatures, so code that opens this page with a shell, or with a shell and an order ID, is unaffected.

@@ -59,6 +59,12 @@
         /// cleared when an item in a different sub-cluster list is clicked.
         /// </summary>
         private ListView _activeSubClusterListView;
+        /// <summary>
+        /// Numbers of the newest cluster request and the newest order request. An answer that
+        /// belongs to an older number is dropped, so a slow reply cannot replace a later choice.
+        /// </summary>
+        private int _clusterLoadNo = 0;
+        private int _orderLoadNo = 0;
 
         public OrderMain(MainShell shell)
         {
@@ -139,6 +145,7 @@
             }
             lstCluster.Visibility = Visibility.Hidden;
 
+            int loadNo = ++_clusterLoadNo;
             OrderCluster[] cluster;
 
             if (String.IsNullOrWhiteSpace(keyWord))
@@ -149,6 +156,13 @@
             else
             {
                 cluster = await App.Controller.Client.GetOrderClusterByKewWordAsync(channelID, eventID, keyWord, App.Controller.MarketID, App.Controller.Language, App.Controller.UserToken);
+            }
+
+            // A newer call has started during the request; that call fills and shows the list and
+            // hides the progress indicator.
+            if (loadNo != _clusterLoadNo)
+            {
+                return;
             }
 
             CollectionViewSource clusterDS = this.FindResource("clusterDS") as CollectionViewSource;
@@ -239,16 +253,26 @@
 
 
             lstOrders.Visibility = Visibility.Hidden;
+            int loadNo = ++_orderLoadNo;
+            OrderHeader[] orders;
             // Same choice as in BindCluster: a blank keyword uses the plain query, anything else
             // uses the keyword query.
             if (String.IsNullOrWhiteSpace(keyWord))
             {
-                _selectedOrders = await App.Controller.Client.GetOrderHeadersByChannelEventClusterAsync(channelID, eventID, clusterID, App.Controller.MarketID, App.Controller.Language, App.Controller.UserToken);
+                orders = await App.Controller.Client.GetOrderHeadersByChannelEventClusterAsync(channelID, eventID, clusterID, App.Controller.MarketID, App.Controller.Language, App.Controller.UserToken);
             }
             else
             {
-                _selectedOrders = await App.Controller.Client.GetOrderHeadersByChannelEventClusterKeyWordAsync(channelID, eventID, clusterID, keyWord, App.Controller.Language, App.Controller.UserToken);
-            }
+                orders = await App.Controller.Client.GetOrderHeadersByChannelEventClusterKeyWordAsync(channelID, eventID, clusterID, keyWord, App.Controller.Language, App.Controller.UserToken);
+            }
+
+            // As in BindCluster, an outdated answer is dropped. It must not reach _selectedOrders,
+            // because the next filter change would show it.
+            if (loadNo != _orderLoadNo)
+            {
+                return;
+            }
+            _selectedOrders = orders;
             // Applies the filter combo boxes as they are set now, so the new orders appear already
             // filtered.
             BindByFilter();
